The lookups by medicine request fail without saying what went wrong. When a request has no awaited details, asking for its delivery address or special instructions gives a bare index error. An unset database connection gives a null reference error, and a SQLite failure does not say which request was being read.

Each failure should name the kind of row and the medicine request, and a missing row should also name the value wanted. An unset connection should be reported as an invalid operation. Missing rows and SQLite failures should keep their current exception types, and SQLite failures their result code. Successful lookups must return what they return today.

Four methods here look rows up by MedicineRequestID: GetPharmacyRespondID, GetPharmacyRespondID1, GetAddress and GetSpecialInstructions. Each goes straight to ApiConstants._gbconnection, builds a query and calls ToList. Nothing stands between the database and the caller, so any failure arrives in whatever form the lowest layer gives it. That form never mentions the medicine request, which is the one fact somebody needs when an order screen fails.

The clearest case is the pair that returns a string. Both fetch a list and then index [0] without checking that it has anything in it. Take orderReqId 42 with no matching row. The list is empty, pharmacyaddress[0] throws ArgumentOutOfRangeException, and the error talks about a list index. It names neither 42 nor the address. GetSpecialInstructions fails in the same way, so only the stack trace tells the two apart. The comments beside the indexing already admit the behaviour, but a comment does not help whoever reads the error.

The second case is the connection. The header says it must be set before any call, yet nothing checks that. If it is null, calling Table on it throws NullReferenceException, which looks like a bug in row handling when it is really a start-up ordering mistake. The third case is a failure inside sqlite-net. If the table is absent, SQLite can say there is no such table, but not which lookup or which request was in progress.

I want the missing row to remain an error. Returning null or an empty string from GetAddress would be quieter, but a caller could then no longer tell a request that has no row from a request whose row has no address. Those are different situations, and for an order the first one deserves attention. A row that exists with a null DeliveryAddress still returns null, because I only test whether a row was found.

For the exception type I stay with ArgumentOutOfRangeException. It is what the indexing throws today, so a catch clause written for it still matches, and it is also a fair description: the supplied request ID does not correspond to any stored row. I use the constructor that takes a parameter name and a message, and put the ID in the message text. For 42 the message begins "Medicine request 42 has no awaitedpharmacydetailslist row, so its delivery address cannot be read." The parameter is now orderReqId instead of the list's index.

The unset connection is different. Keeping NullReferenceException would mean throwing by hand a type that is meant for the runtime, so InvalidOperationException is the better choice. This is the one place where the type changes, and a caller that specifically caught the null reference would notice. I think that is unlikely, but callers still have to be checked for it. The check belongs immediately before the query and not in a constructor: PharmacyDBServices is registered against IPharmacyDBServices at setup, and I should not assume that the connection is ready when an instance is created.

For SQLite failures I considered wrapping them in InvalidOperationException with the original as the inner exception. That keeps the original stack, but it breaks anyone who catches SQLiteException or looks at its Result. SQLiteException.New lets me raise the same type with the same Result and a fuller message. The price is that the original exception object and its stack are not attached, so I append its message to mine. The failing call is a single query line in one helper, so the lost stack depth costs little. Only SQLiteException is caught; anything else passes through untouched.

With respondedpharmacieslist, request 42 and a missing table, the underlying text might be "no such table: respondedpharmacieslist". Under the present code that is all the caller gets. Afterwards it reads "Cannot read respondedpharmacieslist rows for medicine request 42: no such table: respondedpharmacieslist". This matters for GetPharmacyRespondID in particular, because its parameter is called PharmacyRespondID while the value is compared with MedicineRequestID. The message says plainly which kind of ID was used, whatever the parameter name suggests.

Repeating the connection check and the catch in four methods would be mostly noise, so I put them in one generic helper that takes the request ID and the filter. The filter has to be an Expression and not a plain delegate. sqlite-net translates the expression into SQL, whereas a delegate would push the filtering into memory after reading the whole table. That requires System.Linq.Expressions. Each method passes the predicate it already has, so the Equals form stays in the first two and the == form in the awaited details. The type parameter needs the new() constraint because Table asks for it.

A second small helper serves the two string methods. It reads the awaited rows, rejects an empty result and returns rows[0]. The argument saying what was wanted, the delivery address or the special instructions, lets the message tell them apart. If request 7 has two rows, the first one in the list still supplies the value, as it does now. The two list methods do not use this helper: for them an empty list is a legitimate answer and must stay one.

I limit this to lookups by medicine request because the message is built around that ID. Lookups keyed by something else would need different wording, and a generic phrase covering every key would weaken the benefit here. The header comment should say that these lookups go through the helper, and the comments about indexing have to give way to a description of the new failure. All four methods are async, so the exceptions still surface through the returned task.

Tests should pin the empty result first: for request 42 with no rows, both string methods throw ArgumentOutOfRangeException, the message contains 42, and the wanted value differs between them. With two rows, the first is used. With no response rows, the list methods return an empty list. A null connection gives InvalidOperationException naming the request, and a missing table gives SQLiteException with its original Result and the request ID in the message.

@@ -4,6 +4,8 @@
  * single Where filter, turns it into a list with ToList and wraps the result in Task.FromResult.
  * The database work therefore runs synchronously on the caller's thread before the task is
  * returned. The methods share no state except that connection, which must be set before any call.
+ * Lookups by MedicineRequestID go through ReadRequestRows, so that an unset connection or a
+ * failed query is reported together with the medicine request being read.
  */
 using CynoRex.Services.DataBase.DBInterfaces;
 using CynoRex.Services.DataBase.Tables;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SQLite;
 using System.Threading.Tasks;
 
@@ -21,14 +24,34 @@
     {
         #region pharmacyrespondrequest
         /// <summary>
+        /// Reads the rows that the filter selects for one medicine request. An unset connection
+        /// gives InvalidOperationException. A SQLite failure keeps its exception type and Result,
+        /// and its message is extended with the row type and the request ID.
+        /// </summary>
+        private static List<T> ReadRequestRows<T>(int medicineRequestID, Expression<Func<T, bool>> filter) where T : new()
+        {
+            string lookup = string.Format("{0} rows for medicine request {1}", typeof(T).Name, medicineRequestID);
+            if (ApiConstants._gbconnection == null)
+            {
+                throw new InvalidOperationException("Cannot read " + lookup + ": the database connection has not been set.");
+            }
+            try
+            {
+                return ApiConstants._gbconnection.Table<T>().Where(filter).ToList();
+            }
+            catch (SQLiteException ex)
+            {
+                throw SQLiteException.New(ex.Result, "Cannot read " + lookup + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Despite its parameter name, the value is matched against MedicineRequestID. The method
         /// returns every matching row, or an empty list when none match.
         /// </summary>
         public async Task<List<respondedpharmacieslist>> GetPharmacyRespondID(int PharmacyRespondID)
         {
-            List<respondedpharmacieslist> cpmedicineresponseDetails = new List<respondedpharmacieslist>();
-
-            cpmedicineresponseDetails = ApiConstants._gbconnection.Table<respondedpharmacieslist>().Where(x => x.MedicineRequestID.Equals(PharmacyRespondID)).ToList();
+            List<respondedpharmacieslist> cpmedicineresponseDetails = ReadRequestRows<respondedpharmacieslist>(PharmacyRespondID, x => x.MedicineRequestID.Equals(PharmacyRespondID));
             return await Task.FromResult(cpmedicineresponseDetails);
         }
         /// <summary>
@@ -37,28 +60,40 @@
         /// </summary>
         public async Task<List<respondedpharmacieslist>> GetPharmacyRespondID1(int medicineRequestID)
         {
-            List<respondedpharmacieslist> cpmedicineresponseDetails = new List<respondedpharmacieslist>();
-
-            cpmedicineresponseDetails = ApiConstants._gbconnection.Table<respondedpharmacieslist>().Where(x => x.MedicineRequestID.Equals(medicineRequestID)).ToList();
+            List<respondedpharmacieslist> cpmedicineresponseDetails = ReadRequestRows<respondedpharmacieslist>(medicineRequestID, x => x.MedicineRequestID.Equals(medicineRequestID));
             return await Task.FromResult(cpmedicineresponseDetails);
         }
+        /// <summary>
+        /// Returns the delivery address held for the medicine request. Throws
+        /// ArgumentOutOfRangeException naming the request when no row matches orderReqId.
+        /// </summary>
         public async Task<string> GetAddress(int orderReqId)
         {
-
-            List<awaitedpharmacydetailslist> pharmacyaddress = new List<awaitedpharmacydetailslist>();
-            pharmacyaddress = ApiConstants._gbconnection.Table<awaitedpharmacydetailslist>().Where(x => x.MedicineRequestID == orderReqId).ToList();
-            // Indexing [0] throws ArgumentOutOfRangeException when no row matches orderReqId. When
-            // several rows match, only the first one in the list supplies the address.
-            return await Task.FromResult(pharmacyaddress[0].DeliveryAddress);
+            awaitedpharmacydetailslist pharmacyaddress = ReadAwaitedDetails(orderReqId, "delivery address");
+            return await Task.FromResult(pharmacyaddress.DeliveryAddress);
         }
+        /// <summary>
+        /// Returns the special instructions held for the medicine request, and throws like
+        /// GetAddress when no row matches orderReqId.
+        /// </summary>
         public async Task<string> GetSpecialInstructions(int orderReqId)
         {
-
-            List<awaitedpharmacydetailslist> pharmacyinstructions = new List<awaitedpharmacydetailslist>();
-            pharmacyinstructions = ApiConstants._gbconnection.Table<awaitedpharmacydetailslist>().Where(x => x.MedicineRequestID == orderReqId).ToList();
-            // Behaves like GetAddress: it throws when no row matches, and otherwise reads the
-            // first matching row.
-            return await Task.FromResult(pharmacyinstructions[0].SpecialInstructions);
+            awaitedpharmacydetailslist pharmacyinstructions = ReadAwaitedDetails(orderReqId, "special instructions");
+            return await Task.FromResult(pharmacyinstructions.SpecialInstructions);
+        }
+        /// <summary>
+        /// Returns the first awaited details row for the medicine request, even when several
+        /// match. The wanted text only completes the message of the error for a missing row.
+        /// </summary>
+        private static awaitedpharmacydetailslist ReadAwaitedDetails(int orderReqId, string wanted)
+        {
+            List<awaitedpharmacydetailslist> rows = ReadRequestRows<awaitedpharmacydetailslist>(orderReqId, x => x.MedicineRequestID == orderReqId);
+            if (rows.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("orderReqId", string.Format(
+                    "Medicine request {0} has no awaitedpharmacydetailslist row, so its {1} cannot be read.", orderReqId, wanted));
+            }
+            return rows[0];
         }
 
         #endregion
